ToNumber turns one to four bytes into an int, but it only treats the bytes as two's complement when there are exactly four of them. A negative value stored in one, two or three bytes comes back as a large positive number, so 0xFFFE reads as 65534 and never as -2. Callers have to correct the sign themselves for each width. Let a caller ask for a signed reading, both for a whole buffer and for a range inside one, in either byte order. Existing calls must keep their present results, including the limit of four bytes.

ToNumber builds its result by shifting an int left by eight bits and adding the next byte, once for each byte in the range. Each byte is added as a value from 0 to 255, so as long as fewer than four bytes are read, the top bit of the int is never reached and the result cannot be negative. With four bytes the first one read lands in the top eight bits, and a set top bit makes the int negative. The existing comment already says as much about the four-byte case.

The effect is that the sign of a stored value depends on how wide it is. Four bytes of 0xFF give -1, while two bytes of 0xFF give 65535 and three give 16777215. None of these is wrong as an unsigned reading, but a caller holding a narrow two's complement value has no way to say so. It has to know the width again after the call and fix the number by hand, which is easy to get wrong for three bytes, where no built-in integer type offers a convenient cast.

I want the choice to sit next to msbFirst, because both describe how the bytes are to be interpreted. I add a signed argument through extra overloads, one for the whole buffer and one for a range. The two current signatures stay as they are and pass false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the file already spells such variants out as separate overloads. A separate method under another name would either repeat the byte loop or wrap it for no gain.

Keeping the default unsigned matters. There is calling code that computes a data size as 4 plus ToNumber(data, false), and a length must not suddenly turn negative because its highest bit happens to be set. With false passed through, the loop produces the same int as before and nothing touches it afterwards, so that kind of call is safe.

The sign extension belongs after the loop, once the complete value is in ret. At that point the most significant byte sits in the same position whichever byte order was used to read it, so one step serves both orders. I shift the value left until its top bit becomes bit 31 and then shift it right by the same amount. Since ret is an int, the right shift is arithmetic and copies the sign downwards. The shift distance is 32 minus eight times count.

Take the bytes 0xFF, 0xFE with msbFirst true. The loop gives 65534, and that is what is returned today. With signed true the distance is 16, the left shift gives 0xFFFE0000, and the right shift brings it back as -2. For 0x12, 0x34 the top bit is clear, so both readings give 0x1234, which is 4660. For three bytes, 0x80, 0x00, 0x00 reads as 8388608 unsigned and as -8388608 signed, with a distance of 8.

The ends of the range need no special handling. With four bytes the distance is zero and the value is left alone, so signed and unsigned readings agree there, and I extend the comment to say so. With a count of zero the distance is 32, which C# masks to zero for an int, and ret is still 0 anyway. The check that rejects more than four bytes stays in front of everything and applies to both readings with the same message. The summary of the short overload should also state that fewer than four bytes never give a negative result, since that is now a choice rather than the only behaviour.

Tests should pin the signed result for one, two and three bytes with the top bit set and with it clear, in both byte orders, plus a range that starts at a non-zero offset so that neighbouring bytes cannot leak into the sign. A four-byte case should show that both readings are equal. Finally, the old overloads deserve a case such as 0xFF, 0xFE still giving 65534, because that is the promise existing callers depend on.

@@ -204,13 +204,26 @@
 
         /// <summary>
         /// Converts a byte array to a number. The index of the MSB has to be supplied as parameter.
+        /// Fewer than 4 bytes never give a negative result.
         /// </summary>
         /// <param name="buffer">byte to convert to number</param>
         /// <param name="msbFirst">byte order inside the buffer. false, if bytes are stored in natural, lsb first order. true, if the MSB is the first one in the buffer. default: false</param>
         /// <returns></returns>
         public static int ToNumber(byte[] buffer, bool msbFirst)
         {
-            return ToNumber(buffer, 0, buffer.Length, msbFirst);
+            return ToNumber(buffer, msbFirst, false);
+        }
+
+        /// <summary>
+        /// Converts a byte array to a number, optionally reading the bytes as a two's complement value.
+        /// </summary>
+        /// <param name="buffer">byte to convert to number</param>
+        /// <param name="msbFirst">byte order inside the buffer. false, if the LSB is the first one in the buffer. true, if the MSB is the first one</param>
+        /// <param name="signed">true, if the top bit of the most significant byte is the sign of the number</param>
+        /// <returns></returns>
+        public static int ToNumber(byte[] buffer, bool msbFirst, bool signed)
+        {
+            return ToNumber(buffer, 0, buffer.Length, msbFirst, signed);
         }
 
         /// <summary>
@@ -223,8 +236,22 @@
         /// <returns></returns>
         public static int ToNumber(byte[] buffer, int offset, int count, bool msbFirst)
         {
-            // More than 4 bytes would overflow an int. Four bytes with the top bit set already
-            // produce a negative result.
+            return ToNumber(buffer, offset, count, msbFirst, false);
+        }
+
+        /// <summary>
+        /// Converts a range of a byte array into a number, optionally reading the bytes as a two's complement value.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">offset in buffer of the first byte part of the number</param>
+        /// <param name="count">number of bytes part of the number</param>
+        /// <param name="msbFirst">byte order inside the buffer. false, if the LSB is the first one in the range. true, if the MSB is the first one</param>
+        /// <param name="signed">true, if the top bit of the most significant byte is the sign of the number</param>
+        /// <returns></returns>
+        public static int ToNumber(byte[] buffer, int offset, int count, bool msbFirst, bool signed)
+        {
+            // More than 4 bytes would overflow an int. Four bytes with the top bit set always
+            // produce a negative result, whether signed is set or not.
             if (count > 4)
                 throw new ArgumentException(
                     $"ToNumber can convert max. 4 bytes. Requested: {count} bytes."
@@ -251,6 +278,14 @@
                 start += step;
             }
 
+            if (signed)
+            {
+                // Moves the top bit of the number to bit 31 and back, which fills the upper bits
+                // with the sign. Example: 0xFFFE from two bytes becomes -2.
+                var shift = 32 - count * 8;
+                ret = (ret << shift) >> shift;
+            }
+
             return ret;
         }
 
